In the table check dialog, the keyboard can only change an optional row's Fix box while the Fix column has focus. Pressing Space with any other cell of that row focused should toggle it too, so long results can be reviewed without the mouse. Rows whose Fix is locked must stay unchanged.

The grid view is wired for custom drawing, editor opening, custom sorting and mouse release, and nothing there reacts to a key. The Fix box therefore depends on its own cell being focused, where the grid's checkbox editor takes over. With the name or status cell focused, Space has no route to the box, although the user has clearly picked a row.

I want a key handler on the view that acts on the focused row. Moving focus to the Fix column automatically would be another route, but it would disturb someone reading across the row. The handler leaves Space alone when colFix is already focused, because the editor probably handles it there and toggling twice would cancel out. It also has to respect the rule that the editor handler enforces with e.Cancel = !cr.IsFixEditable: setting a cell value from code does not go through that check, so I test IsFixEditable myself before writing.

Take an editable row with Fix false and the name cell focused. Today Space meets no handler of this form and Fix stays false; with the handler it becomes true, and a second press makes it false again. A row with Fix true and IsFixEditable false stays true either way. Group rows and an empty grid are ignored, and comparing the whole KeyData means Ctrl+Space or Shift+Space does nothing new. Holding Space down repeats the toggle, which I accept for a checkbox.

I write through SetRowCellValue so that the grid refreshes the cell along with the bound value. Callers such as DBTimeLevelCtrl, which pass a control, a caption and the check result by reference, need no change. A test should pin down both directions of the toggle from a column other than Fix, the locked row staying as it is, and a single toggle when the Fix column itself has focus.

@@ -243,6 +243,24 @@
             e.Cancel = !cr.IsFixEditable;
         }
 
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space toggles Fix of the focused row from any other column. In the Fix column the
+            // checkbox editor handles the key itself.
+            if (e.KeyData != Keys.Space || gridView.FocusedColumn == colFix)
+                return;
+            int nRow = gridView.FocusedRowHandle;
+            if (gridView.IsGroupRow(nRow))
+                return;
+            ColumnResult cr = gridView.GetRow(nRow) as ColumnResult;
+            // SetRowCellValue does not pass through ShowingEditor, so the rule is checked here.
+            if (cr == null || !cr.IsFixEditable)
+                return;
+
+            gridView.SetRowCellValue(nRow, colFix, !cr.Fix);
+            e.Handled = true;
+        }
+
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             if (e.Column != colFix)
@@ -375,6 +393,7 @@
             this.gridView.CustomDrawCell += new RowCellCustomDrawEventHandler(this.gridView_CustomDrawCell);
             this.gridView.ShowingEditor += new CancelEventHandler(this.gridView_ShowingEditor);
             this.gridView.CustomColumnSort += new CustomColumnSortEventHandler(this.gridView_CustomColumnSort);
+            this.gridView.KeyDown += new KeyEventHandler(this.gridView_KeyDown);
             this.gridView.MouseUp += new MouseEventHandler(this.gridView_MouseUp);
             //
             // colType
